When the server moves a wage booking to another order, or takes the order away, the local wage keeps its old order link, order name, number and subject whenever the new order is not stored on the device. Proof-of-performance positions do the same with their wage, order, delivery note position and header links. The row then carries the new server id beside a local link to something else, so work can show up under the wrong order. Such outdated links should be cleared. Links whose server id is unchanged, or that had no server id before, must stay.

A wage row carries its order twice: `GarrilixOrderId` holds the server's id, and `OrderId` holds the id of the local row, together with the copied `OrderName`, `OrderNumber` and `OrderSubject`. The update overwrites the first unconditionally and refreshes the others only when the order is found locally. The present comment says so plainly: with a null server order, or one that is not synced yet, the previous values are kept while `GarrilixOrderId` has already changed. The two halves can therefore disagree.

Take a wage stored with `GarrilixOrderId` 70, `OrderId` 12 and `OrderName` "Hall A". The server withdraws the order and sends a null `OrderId`. Today `GarrilixOrderId` becomes null, the `if (garrilixWage.OrderId != null)` block is skipped, and the row is left with `OrderId` 12 and "Hall A". Anything that reads the local link, which is probably how screens find their data, still files the hours under an order the server has taken them off.

The second form is subtler. The same wage is moved to server order 85, which this device does not have. `GarrilixOrderId` becomes 85, the lookup finds nothing, and `OrderId` stays 12. Now the row positively claims two different orders. With the new behaviour both examples end with `OrderId` 0 and the three texts null, while `GarrilixOrderId` is null in the first and 85 in the second.

Proof-of-performance positions have the same weakness four times over. The comment in the wage lookup states that `WageId` keeps its previous local value when nothing is found, and that the same holds for `OrderId`, `DeliveryNotePositionId` and `HeaderId`. The header is the worst of these, because it is the `ProofOfPerformance` that owns the position. A position moved to a header that is missing here stays attached to the old one.

The simplest cure would be to clear a link whenever its lookup does not succeed. The creator link in the position update already works that way, falling to 0 when no staff member matches. I do not want that for these links, because "not found" does not always mean "wrong". If the server id is the same as before and the lookup happens to find nothing, the row has learned nothing new, and dropping a link that was good a moment ago would be a loss.

There is also the link made on the device. A wage may point to a local order that has no server id yet, in which case `GarrilixOrderId` is probably null while `OrderId` is set. A null from the server then only confirms what the row already says, and clearing would destroy information that exists nowhere else. So the condition I need is narrower: the row had a server id, and the server now sends a different one or none. Only then do I know that the local link describes something the server no longer means.

That condition compares the stored server id with the received one, so it has to be evaluated before the copy. For the wage I place the comparison directly in front of the assignment to `GarrilixOrderId`. For the position the four server ids are copied at different points among the other fields, so I take all four comparisons at the top, before the first field is copied. Putting each comparison beside its own assignment would also work, but it would scatter one rule across the copy block and make it easy to break by reordering.

Once the answer is known, I clear first and let the existing lookup run afterwards. If the new order is present, the lookup fills `OrderId` and the texts exactly as it does today, so a normal move from order 70 to a locally known 85 gives the same result as before. If it is absent, the cleared values remain. The alternative, an else branch behind each failed lookup, needs a second branch for the null server id as well, and the clearing would be written twice per link. Clearing first covers both cases with a single block.

For the cleared value I use 0, because `StaffId` already uses it when no local staff member matches, and readers of these rows therefore probably cope with it. The three order texts become null. They are copies taken from the order, so leaving them behind would show the old order's name beside an empty link, which is hardly better than the present state. Whether every screen that shows an order name accepts null still has to be checked, though a booking without an order probably looks like that already.

Nothing is stored halfway. All the clearing happens on the object in memory, before the single write at the end of each update, so an exception in a lookup leaves the stored row as it was. The entry points keep their names and parameters as well: the sync code passes in a `ReduceWageModel` or a `ProofOfPerformancePositionModel` and awaits the result, and that call does not need to know about any of this.

A cleared link is not lost for good. When order 85 arrives on the device later, the next update of the wage compares 85 with 85, clears nothing, finds the order and fills in the link and the texts. Until then the stored `GarrilixOrderId` of 85 records where the booking belongs. I do not add a step that re-links wages when an order arrives, since that belongs to the order's own update and would be a separate decision.

One limit should be stated honestly. Rows that already went wrong under the present behaviour have their new server id stored next to the old link, so the comparison sees no change and leaves them alone. They are corrected only when the referenced row becomes available or the server id changes again. I cannot tell such a row apart from one with a good link whose target merely fails to resolve, or, where the server id is null, from one linked on the device, so I prefer leaving it to guessing.

Two comments become false with this and need rewording: the one at the wage's order block, which says previous values are kept, and the one in the position's wage lookup, which says `WageId` is not cleared. The overview at the head of the file also says that a link otherwise stays at its earlier value, so it has to explain the new rule. The wording should name the distinction between a changed and an unchanged server id, because that is the part a later reader would most easily simplify away.

A test should pin down five cases for the wage: server order withdrawn, moved to an unknown order, moved to a known order, unchanged but not found locally, and no server id before with a local link set. The first two must end with `OrderId` 0 and no order texts, the third with the new order's values, and the last two with everything kept. For positions the same table applies to each of the four links, and one case should change only the header and check that the other three links survive, which guards against mixing up the four flags.

@@ -7,7 +7,11 @@
  * object back to `_dbService.UpdateDbEntry`. Where a server record points to another entity, the
  * wage, staff day and proof-of-performance position updates resolve that server id to a local id
  * with `GetItemByGarrilixIdAsync`. Those links are set only if the referenced rows were synced
- * locally beforehand. Otherwise a link stays at its earlier value, or at 0 for the staff links.
+ * locally beforehand. Otherwise a staff link becomes 0. The order link of a wage, and the wage,
+ * order, delivery note position and header links of a proof-of-performance position, depend on
+ * the server id stored with them. If the server replaced or withdrew that id, the link is
+ * cleared, because it describes the old target. If the id is unchanged, or none was stored
+ * before, the link stays at its earlier value.
  * Every method catches its own exceptions, logs them through `_logService` with its method name
  * and returns normally, so a caller awaiting these tasks never sees a failure.
  */
@@ -241,11 +245,25 @@
                     // stored with a null end.
                     wage.TimeToDate = TimeToDate;
                     wage.AppointmentId = garrilixWage.AppointmentId;
+                    // The local order fields belong to the order named by the stored
+                    // GarrilixOrderId. They are outdated once the server names another order or
+                    // none. This is checked before GarrilixOrderId is overwritten, because the
+                    // earlier value is gone afterwards.
+                    var orderLinkOutdated = wage.GarrilixOrderId != null && wage.GarrilixOrderId != garrilixWage.OrderId;
                     wage.GarrilixOrderId = garrilixWage.OrderId;
-                    // The order fields are refreshed only when the order is found locally. If
-                    // OrderId is null or the order is not synced yet, the previous OrderId,
-                    // OrderName, OrderNumber and OrderSubject are kept, while GarrilixOrderId has
-                    // already been overwritten above.
+                    if (orderLinkOutdated)
+                    {
+                        // 0 stands for "no local row", as for `StaffId`. The texts were copied
+                        // from the old order, so they are cleared together with the link.
+                        wage.OrderId = 0;
+                        wage.OrderName = null;
+                        wage.OrderNumber = null;
+                        wage.OrderSubject = null;
+                    }
+                    // The order fields are filled only when the order is found locally. If it is
+                    // not found, they stay cleared after a change of the server order. With an
+                    // unchanged server order, or a wage that had no server order before, the
+                    // previous OrderId, OrderName, OrderNumber and OrderSubject are kept.
                     if (garrilixWage.OrderId != null)
                     {
                         // `OrderId.Value` is read only after the null check. The lookup key is the
@@ -460,6 +478,15 @@
                 var pos = await _dbService.GetItemByGarrilixIdAsync<ProofOfPerformancePos>(garrilixPopPos.Id);
                 if (pos != null)
                 {
+                    // A local link is outdated when the row was stored with a server id and the
+                    // server now sends a different one or none. All four comparisons are made
+                    // here, before the `Garrilix*` columns are overwritten below. A link without
+                    // an earlier server id was not derived from one and is never outdated.
+                    var wageLinkOutdated = pos.GarrilixWageId != null && pos.GarrilixWageId != garrilixPopPos.WageId;
+                    var orderLinkOutdated = pos.GarrilixOrderId != null && pos.GarrilixOrderId != garrilixPopPos.OrderId;
+                    var deliveryNoteLinkOutdated = pos.GarrilixDeliveryNotePositionId != null && pos.GarrilixDeliveryNotePositionId != garrilixPopPos.DeliveryNotePositionId;
+                    var headerLinkOutdated = pos.GarrilixHeaderId != null && pos.GarrilixHeaderId != garrilixPopPos.HeaderId;
+
                     pos.Amount = garrilixPopPos.Amount;
                     pos.ArticleNumber = garrilixPopPos.ArticleNumber;
                     pos.ClientId = garrilixPopPos.ClientId;
@@ -486,12 +513,20 @@
                     pos.WageOrderBookingId = garrilixPopPos.WageOrderBookingId;
 
                     // WageId Lookup
+                    if (wageLinkOutdated)
+                    {
+                        // The old link is dropped before the lookup, so it cannot survive when
+                        // the server withdrew the wage or the new one is not stored locally. The
+                        // same is done for `OrderId`, `DeliveryNotePositionId` and `HeaderId`
+                        // below.
+                        pos.WageId = 0;
+                    }
                     if (pos.GarrilixWageId != null)
                     {
                         // Each lookup reads the `Garrilix*` value copied just above. If it finds
-                        // nothing, `WageId` keeps its previous local value rather than being
-                        // cleared, and the same holds for `OrderId`, `DeliveryNotePositionId` and
-                        // `HeaderId` below.
+                        // nothing, `WageId` stays cleared after a change of the server id and
+                        // otherwise keeps its previous local value. The three lookups below
+                        // behave alike.
                         var wage = await _dbService.GetItemByGarrilixIdAsync<Wage>(pos.GarrilixWageId.Value);
                         if (wage != null)
                         {
@@ -499,6 +534,11 @@
                         }
                     }
                     // OrderID Lookup 
+                    if (orderLinkOutdated)
+                    {
+                        // The position no longer belongs to the order it was linked to.
+                        pos.OrderId = 0;
+                    }
                     if (pos.GarrilixOrderId != null)
                     {
                         // GarrilixOrderId is nullable, so it is converted to int only after the
@@ -510,6 +550,11 @@
                         }
                     }
                     // DeliveryNotePositionId Lookup
+                    if (deliveryNoteLinkOutdated)
+                    {
+                        // The server assigned another delivery note position or none.
+                        pos.DeliveryNotePositionId = 0;
+                    }
                     if (pos.GarrilixDeliveryNotePositionId != null)
                     {
                         // Resolves the server delivery note position to the local
@@ -521,6 +566,12 @@
                         }
                     }
                     // HeaderId Lookup
+                    if (headerLinkOutdated)
+                    {
+                        // Without this, a moved position would stay attached to its former
+                        // header until the new one is stored locally.
+                        pos.HeaderId = 0;
+                    }
                     if (pos.GarrilixHeaderId != null)
                     {
                         // The header is the local `ProofOfPerformance` row that owns this
